A normally closed SPST push switch cannot be told apart from a normally open one that is being held. Both look the same on the schematic, and the info text calls both "SPST Push Switch". Please make the resting state visible in the drawing and add "(NO)" or "(NC)" to that info title.

The resting state must also be reliable. A second touch during a press, or a stray touch end, must not change it, and a circuit saved mid-press should store the resting position. Turning off Momentary mid-press should return the switch to rest. Ordinary switches stay as they are.

A momentary switch has two facts worth knowing: where it is now, and where it goes when nobody touches it. The present code keeps the first in position and the second only in _interactionStartPosition, which is captured when a touch begins. Nothing records whether a press is in progress, so no other member can tell whether the captured value means anything. The drawing, the info title and the saved line all fall back on position or on the momentary flag alone.

The drawing shows the gap most plainly. For a momentary switch openhs is 12 and hs1 is 4, and position picks between them. A normally closed button at rest has position 0, so its bar sits at offset 4. A normally open button held down also has position 0 and also sits at offset 4, with the same plunger stub from 3 to 6. The title does not help either, because it only distinguishes "SPST Switch" from "SPST Push Switch".

Before I display a resting state, it has to be trustworthy, and today it is not. Take a normally open button at position 1. The first touch stores 1 and toggles to 0. If a second touch begins before the first ends, it stores 0 and toggles back to 1. The first touch end then sets position to 0, and so does the second. The button is now closed with nobody touching it, and it has quietly become a normally closed one. With an "(NC)" label on top, that mistake would look deliberate.

A stray end or cancel has a similar effect. Both handlers copy _interactionStartPosition into position whenever the switch is momentary, and that field starts at 1. A normally closed button that has never been pressed but receives an end is therefore forced open. So the missing piece is a record of whether a press is under way, and I add that as _isPressed.

With that flag, the resting position is simple to derive: the captured start position during a press, and the current position otherwise. I prefer deriving it to storing a separate resting field, because a stored copy would have to follow every assignment to position, including those from the edit dialog and from toggle. Subclasses can also write the protected field directly. A derived value cannot drift while the switch is at rest, and normally closed is then just a momentary switch whose resting position is 0.

For the drawing I negate both bar offsets when the button is normally closed. At rest its bar goes to -4, on the other side of the leads from a normally open button, and when pressed open it goes to -12. The normally open bar still goes from 12 at rest to 4 when pressed. Both kinds therefore move by 8 in the same direction, which suits a plunger being pushed. The alternative is to keep the geometry and print a small letter beside the symbol, but that puts more text on the schematic and says less at a glance.

The stub has to change for the mirrored bar. Its offsets are measured from the bar, so the existing range of 3 to 6 would leave it between -1 and 2 at rest, more or less lost at the level of the leads. I extend the far end to 18 for a normally closed button. At rest the plunger then spans -1 to 14, and when pressed it spans -9 to 6, so it still shows above the leads in both states. The normally open stub keeps its end at 6, and a switch that is not momentary never reaches this code.

The touch handling follows from the flag. A touch that begins during a press is ignored, and end and cancel share one EndPress method that does nothing unless a press is under way. In the two-touch sequence above, the first touch takes the button from 1 to 0, the second changes nothing, the first end returns it to 1, and the last end has no effect. The stray end on an idle normally closed button leaves it at 0.

I considered counting touches so that the button stays down until the last finger lifts. That would be more faithful to a real button, but a single lost end event would leave the count too high and the button stuck. With a plain flag, the worst outcome is that the button releases at the first lift while another finger remains, and any later end puts it right.

The saved line needs the same care, since the saved position is what decides whether a reloaded button is normally open or normally closed. A normally open button dumped while held writes 0 today, so it comes back as normally closed. It will write 1. The two fields, their order and their encoding stay the same, and a switch that is not being pressed writes exactly what it writes now, so existing files are unaffected.

Clearing the Momentary checkbox during a press is the remaining awkward case. The handlers currently check IsMomentary, so once it is false the lift does nothing and the switch stays in its pressed position. With the new flag, that would also leave a stale press behind. I end the press when the checkbox is cleared, which returns the switch to rest, and EndPress tests the flag rather than IsMomentary so that it works at that moment. Switch2Elm extends this class and has its own drawing, info and setEditValue, so the new symbol and titles do not reach it, although it probably shares the touch handling. Whether its setEditValue passes the Momentary change on to the base still has to be checked.

Tests should pin the two-touch sequence, a stray end on an idle normally closed button, and a dump taken mid-press for both kinds of button. They should also check that the title reads "SPST Push Switch (NO)" both at rest and while held, that the closed counterpart keeps "(NC)" while held open, and that an ordinary switch still reads "SPST Switch". The drawing is best judged by eye, with both buttons side by side in each state and in more than one orientation.

@@ -31,6 +31,28 @@
         /// </summary>
         private int _interactionStartPosition = 1;
         
+        /// <summary>
+        /// True from the touch that presses a momentary switch until that press ends. The captured
+        /// start position only has meaning while this is set.
+        /// </summary>
+        private bool _isPressed;
+        
+        /// <summary>
+        /// Position the switch has when nobody is holding it, even if a press is in progress.
+        /// </summary>
+        private int RestPosition
+        {
+            get { return _isPressed ? _interactionStartPosition : position; }
+        }
+        
+        /// <summary>
+        /// A push switch that conducts at rest and opens while held.
+        /// </summary>
+        private bool IsNormallyClosed
+        {
+            get { return IsMomentary && RestPosition == 0; }
+        }
+        
         CircuitPoint sps, sps2, mp1, mp2;
         
 		/// <summary>
@@ -60,10 +82,11 @@
         }
         /// <summary>
         /// Writes the position and then the momentary flag, in the order the constructor reads them
-        /// back.
+        /// back. A switch that is being held writes its resting position, so that it does not swap
+        /// between normally open and normally closed when loaded again.
         /// </summary>
         public override string dump()
-		{ return base.dump() + " " + DV(position) + " " + (!IsMomentary ? "false" : "true"); }
+		{ return base.dump() + " " + DV(RestPosition) + " " + (!IsMomentary ? "false" : "true"); }
 
 		public override bool IsPolarityReversible { get { return true; } }
 
@@ -83,9 +106,16 @@
 		    // A normal switch drawn open runs its blade from lead1 at offset 0 to lead2 at offset
 		    // 16, which tilts it; closed puts both ends at offset 0. A momentary switch draws a
 		    // bar raised 12 at both ends when open and 4 when closed, so the bar stays parallel to
-		    // the leads.
+		    // the leads. A normally closed push switch mirrors the bar to the other side of the
+		    // leads, at -4 when closed and -12 when open, so pressing moves either kind the same
+		    // way.
 		    int openhs = !IsMomentary ? 16 : 12 ;
 		    int hs1 = !IsMomentary ? 0 : 4; 
+		    if (IsNormallyClosed)
+		    {
+		        openhs = -openhs;
+		        hs1 = -hs1;
+		    }
 		    int hs2 = position == 1 ? (!IsMomentary) ? 0 : openhs : hs1;
 		    int hs = position == 1 ? openhs : hs1;
 		    draw2Leads(g);
@@ -103,9 +133,12 @@
 			drawThickLine(g, sps, sps2);
 			if ( IsMomentary)
 			{
-				// Adds a short plunger stub at the bar's midpoint, running from offset 3 to 6.
+				// Adds a plunger at the bar's midpoint, starting at offset 3 from the bar. It is a
+				// short stub ending at 6 when normally open; when normally closed it ends at 18 so
+				// that it reaches past the leads from the far side.
+				int plungerEnd = IsNormallyClosed ? 18 : 6;
 				interpPoint(sps, sps2, mp1, 0.5, 3);
-				interpPoint(sps, sps2, mp2, 0.5, 6);
+				interpPoint(sps, sps2, mp2, 0.5, plungerEnd);
 				drawThickLine(g, mp1, mp2, 6);
 			}
 		    
@@ -136,10 +169,12 @@
         public override void TouchesBegan(CanvasTouch[] touches)
         {
             // Toggles from the saved position; with two positions a normally open push switch
-            // closes while held.
-            if (IsMomentary)
+            // closes while held. Further touches during a press are ignored, since they would
+            // capture the pressed position as the one to return to.
+            if (IsMomentary && !_isPressed)
             {
                 _interactionStartPosition = position;
+                _isPressed = true;
                 toggle(new SwitchElm[] { this });
                 this.Circuit.SetNeedsAnalysis();
             }
@@ -148,19 +183,24 @@
         /// <summary>Handles user touches</summary>
         public override void TouchesEnded(CanvasTouch[] touches)
         {
-            if (IsMomentary)
-            {
-                position = _interactionStartPosition;
-                this.Circuit.SetNeedsAnalysis();
-            }
+            EndPress();
         }
         
         /// <summary>Handles user touches</summary>
         public override void TouchesCancelled(CanvasTouch[] touches)
         {
-            if (IsMomentary)
+            EndPress();
+        }
+        
+        /// <summary>
+        /// Returns a held switch to its resting position; does nothing when no press is in progress.
+        /// </summary>
+        private void EndPress()
+        {
+            if (_isPressed)
             {
                 position = _interactionStartPosition;
+                _isPressed = false;
                 this.Circuit.SetNeedsAnalysis();
             }
         }
@@ -200,7 +240,10 @@
         
         public override void getInfo(string[] arr)
         {
-            arr[0] = !IsMomentary ? "SPST Switch" : "SPST Push Switch";
+            if (!IsMomentary)
+                arr[0] = "SPST Switch";
+            else
+                arr[0] = IsNormallyClosed ? "SPST Push Switch (NC)" : "SPST Push Switch (NO)";
             if (position == 1)
             {
                 arr[1] = "Open";
@@ -277,6 +320,9 @@
             } else if (n == 1)
             {
                 IsMomentary = ei.checkbox.Checked;
+                // An ordinary switch cannot be held, so a press in progress ends here.
+                if (!IsMomentary)
+                    EndPress();
             }
         }
     }
